Settings changes are known only through one change time shared by all workstations. When the settings of a single workstation change, the only way to make it reload is to move that shared time, and then every workstation that loaded earlier is told to reload as well.

It should be possible to report a change, with its time, for one workstation, so that only this one is told to reload until it has loaded again. An older change time must not displace a later one already reported for it. The shared change time must keep working for all workstations as it does today.

The class answers one question for a client: are the settings it loaded still current? It keeps a load time per workstation in `_clientContainer`, but there is only one change time, `LastConfigSettingsChange`. The check is `lastRegisterTime < LastConfigSettingsChange`, so one side of the comparison belongs to the workstation and the other side belongs to everybody. That mismatch is the whole problem.

Two workstations show it. A loaded at 09:00 and B loaded at 09:10, and at 10:00 something changes that concerns only A. The one thing a caller can do today is set `LastConfigSettingsChange` to 10:00. For A the test is 09:00 < 10:00, which is right. For B it is 09:10 < 10:00, which is also true, so B reloads settings that did not move. With more workstations the waste grows, and each of them reloads for nothing.

I want a second source of change times, keyed in the same way as the load times. A caller reports the workstation and the time of the change, and the check uses whichever is later, the shared time or the workstation's own. In the example above the shared time stays at `DateTime.MinValue`, A gets an own time of 10:00 and still sees 09:00 < 10:00. B has no own entry, so its 09:10 is compared with `MinValue` and it does not enter the branch that sets `result = true`. Once A loads again at 10:02, 10:02 < 10:00 is false and A is quiet too.

There is a tempting shortcut: drop A's entry from `_clientContainer`, so that A counts as unknown and gets `true`. I do not like it. The branch for unknown workstations sleeps for one second while the lock is held, so a plain settings change would hold up everyone else who needs that lock. It would also throw away a load time that is real information, and it would make a known workstation look as if it had never loaded. Writing an artificially old load time has the same flaw of recording something that did not happen.

Another option is to turn `LastConfigSettingsChange` itself into something keyed. It is a public property with a getter and a setter, and the supervisor implementation holds a single static instance of this class, so other code most likely sets that property already. Leaving it alone and adding a method beside it means that code compiles and behaves as before. If nobody reports a change for a single workstation, the new dictionary is empty, the later of the two times is simply the shared one, and the comparison is the one made today.

The new method takes the change time as an argument instead of reading the clock. The shared time is also supplied by callers, so the two sources then follow the same convention, and a caller who knows when a change was saved can pass that moment. The price is that the caller must use local time, because loads are stamped with the current local time and comparing `DateTime` values does not convert between kinds. I state this in the parameter comment, since a UTC value would be wrong by the zone offset without any error.

Reports may arrive out of order. If A has a change at 10:00 recorded and a report for 09:30 comes in late, overwriting would lose the newer one: with a load at 09:45, the test would become 09:45 < 09:30 and A would keep stale settings. So I keep the later time and ignore a report that is equal or older. The shared property stays a plain assignment, because callers may set it back today and that is not my business here.

The two sources also have to combine properly. With a shared change at 11:00 and an own change at 10:00, a workstation that loaded at 10:30 must still reload, and taking the later value gives 10:30 < 11:00, which is true. With the shared change at 09:00 and the own one at 10:00, a load at 09:30 gives 09:30 < 10:00, also true. Neither source can hide the other. The comparison stays strict, so a load at exactly the change time still counts as current, for both kinds of change.

On threading, the new dictionary is read and written under the same lock on `_clientContainer` that already protects the load times. A second lock object would bring an ordering question for no gain, because the check needs both values together. The small helper that picks the later time takes no lock itself and says in its comment that the caller must hold it. It reads the shared property once into a local, so the comparison and the debug line that prints both times use the same value.

I do not remove a workstation's own change time when it loads. It is not needed for correctness, because a later load wins the comparison anyway, and there is at most one entry per distinct key. Removing it would need care in the load path, where a change can arrive between taking the stamp and getting the lock. A workstation with no recorded load is still told to load, whether or not a change was reported for it. Stations that the check answers before it reaches the lock probably never see a reported change, which seems right to me.

Some comments need to follow. The header speaks of both methods taking the lock and describes only the shared time, and the note on `_lastConfigSettingsChange` says that known workstations report no change while it is `MinValue`. That is no longer true on its own once a workstation can have a change of its own. The remark at the sleep mentions callers of either method, and now there is a third method that waits there.

A test should register two workstations, report a change for one with a time after both loads, and expect `true` for that one and `false` for the other. It should then record a new load for the first, after the change time, and expect `false`. Beyond that I would pin down an older report arriving after a newer one, a shared change later than the own one, and the shared change alone still reaching both. Since load stamps come from the clock, the tests should pass change times relative to `DateTime.Now` with a clear margin.

@@ -1,9 +1,10 @@
 /*
  * Records, for each workstation, when it last loaded its configuration settings. It compares that
- * time with LastConfigSettingsChange, so a client can ask whether it must reload.
+ * time with the last change, so a client can ask whether it must reload. A change concerns either
+ * all workstations (LastConfigSettingsChange) or a single one (SetConfigSettingsChange).
  * SetConfigSettingsLoad stamps the current local time for a workstation, and
- * HasConfigSettingsChanged compares the stamp with the last change time set by callers. Both
- * methods lock the dictionary itself, so they can be called from several threads.
+ * HasConfigSettingsChanged compares the stamp with the later of the two change times. All three
+ * methods lock the dictionary of load times, so they can be called from several threads.
  * LastConfigSettingsChange is read and written outside that lock.
  */
 using System;
@@ -27,8 +28,16 @@
             = new Dictionary<WorkstationConfigData, DateTime>(6);
 
         /// <summary>
-        /// Stays MinValue until set. No recorded load is older than that, so known workstations
-        /// report no change.
+        /// Times of changes that concern a single workstation only. A workstation without such a
+        /// change has no entry. Guarded by the lock on _clientContainer.
+        /// </summary>
+        readonly Dictionary<WorkstationConfigData, DateTime> _workstationChanges
+            = new Dictionary<WorkstationConfigData, DateTime>();
+
+        /// <summary>
+        /// Applies to all workstations. Stays MinValue until set. No recorded load is older than
+        /// that, so known workstations then report a change only if they have an entry of their
+        /// own in _workstationChanges.
         /// </summary>
         private DateTime _lastConfigSettingsChange = DateTime.MinValue;
 
@@ -61,6 +70,33 @@
         }
 
         /// <summary>
+        /// Records that the settings of one workstation have changed. Other workstations are not
+        /// affected; use LastConfigSettingsChange for a change that concerns all of them.
+        /// </summary>
+        /// <param name="identityDescriptor">The workstation that has to reload</param>
+        /// <param name="changeTime">
+        /// Time of the change. It must be local time, because loads are stamped with local time.
+        /// </param>
+        public void SetConfigSettingsChange(WorkstationConfigData identityDescriptor, DateTime changeTime)
+        {
+            if (identityDescriptor == null) throw new ArgumentNullException("identityDescriptor");
+
+            _log.DebugFormat("SetConfigSettingsChange: {0}, {1}", identityDescriptor, changeTime);
+            lock (_clientContainer)
+            {
+                DateTime knownChange;
+                if (_workstationChanges.TryGetValue(identityDescriptor, out knownChange)
+                    && knownChange >= changeTime)
+                {
+                    // Reports can arrive out of order. An older one must not hide a later change.
+                    return;
+                }
+
+                _workstationChanges[identityDescriptor] = changeTime;
+            }
+        }
+
+        /// <summary>
         /// Checks if config settings have changed since the last call
         /// </summary>
         /// <param name="identityDescriptor">TestData - Default, D2, Supervisor,...</param>
@@ -98,16 +134,17 @@
                 if (_clientContainer.ContainsKey(identityDescriptor))
                 {
                     DateTime lastRegisterTime = _clientContainer[identityDescriptor];
+                    DateTime lastChangeTime = GetLastChangeTime(identityDescriptor);
 
                     // The test is strictly older: a load at exactly the change time counts as
                     // current. Example: loaded 10:00 and changed 10:05 gives true; loaded 10:06
                     // gives false.
-                    if (lastRegisterTime < LastConfigSettingsChange)
+                    if (lastRegisterTime < lastChangeTime)
                     {
                         if (_log.IsDebugEnabled)
                         {
                             _log.Debug("Config Settings have been changed");
-                            _log.DebugFormat("{0} < {1}", _clientContainer[identityDescriptor], LastConfigSettingsChange);
+                            _log.DebugFormat("{0} < {1}", lastRegisterTime, lastChangeTime);
                         }
                         result = true;
                     }
@@ -134,7 +171,7 @@
                     // is called for it.
                     result = true;
 
-                    // The one-second sleep runs while the lock is held. Callers of either method
+                    // The one-second sleep runs while the lock is held. Callers of any locking method
                     // wait for it.
                     System.Threading.Thread.Sleep(1000);
                 }
@@ -142,5 +179,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the later of the change time for all workstations and the change time of the
+        /// given workstation. The caller must hold the lock on _clientContainer.
+        /// </summary>
+        private DateTime GetLastChangeTime(WorkstationConfigData identityDescriptor)
+        {
+            DateTime commonChange = LastConfigSettingsChange;
+
+            DateTime ownChange;
+            if (_workstationChanges.TryGetValue(identityDescriptor, out ownChange)
+                && ownChange > commonChange)
+            {
+                return ownChange;
+            }
+
+            return commonChange;
+        }
     }
 }
